Selecting a row in the Modelo 2 protocol window can leave the text box showing the answer of a different file. This happens when the selected file failed to query or has no answer yet. The text box should show the selected file's answer, or nothing if that file has none.

MostrarRetorno looks up the answer for nid in listaConsulta. When nothing is found, it returns before touching textBox1, and its summary says so: an Id with no answer leaves the text box as it was. myGrid1_CellEnter goes further and skips the lookup entirely for an Id of 0, with a comment saying the text box keeps what it already showed. So whatever the previous file wrote stays on screen under a different row.

Take a window with two files. The first, Id 7, gets status 104. The second, Id 8, fails in the catch path and never reaches listaConsulta.Add. Today, clicking row 8 after row 7 runs MostrarRetorno(8). The lookup misses and the text box still reads "Arquivo................: " followed by file 7's data, next to a row whose message says "999 Problemas com a conexão". That pairing is wrong. With the fix, the same click leaves the text box empty. The same applies to a row whose Id is 0.

I could put the clearing only in CellEnter. But MostrarRetorno is the single place that decides what the text box holds for an Id, so the "no answer" case belongs there too. The Id-0 branch in CellEnter still skips the lookup and only needs an else that empties the box. Showing the row's Problemas text instead is tempting, but it duplicates the grid column and changes more than the bug asks for. Both comments that describe the old behaviour have to be rewritten.

During FazerIntegracao, moving CurrentCell probably fires CellEnter before RetornoModelo2 runs for that row. The box is then empty while a file is being queried, instead of showing the previous file's answer. After a successful query, RetornoModelo2 still calls MostrarRetorno with the new answer in the dictionary, so that path is unchanged. In-progress answers (103/105) are still added to listaConsulta and keep showing. A test should select a row with an answer, then a row without one, and expect an empty text box. It should then select the first row again and expect its answer back.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Writes every field of the answer kept for nid into the text box, one labelled line per
-        /// group; an Id with no answer leaves the text box as it was.
+        /// group; an Id with no answer empties the text box.
         /// </summary>
         private void MostrarRetorno(int nid)
         {
@@ -283,7 +283,13 @@
             {
                 consu = null;
             }
-            if (consu == null) return;
+            // With no answer kept for nid the text box is emptied, so it never keeps showing the
+            // answer of another file.
+            if (consu == null)
+            {
+                textBox1.Text = "";
+                return;
+            }
             StringBuilder dados = new StringBuilder();
             dados.AppendLine("Arquivo................: " + consu.NomeArquivo);
             dados.AppendLine("Número Protocolo.......: " + consu.Protocolo + " - Status: " + consu.Status + " - Alertas: " + consu.Alertas + " - Nr. Alertas: " + consu.NrAlertas.ToString());
@@ -301,9 +307,12 @@
         private void myGrid1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             ArquivoCorrente = bind[e.RowIndex];
-            // An Id of 0 is not looked up, so the text box keeps what it already showed.
+            // An Id of 0 is not looked up; the text box is emptied rather than left with another
+            // file's answer.
             if (ArquivoCorrente.Id != 0)
                 MostrarRetorno(ArquivoCorrente.Id);
+            else
+                textBox1.Text = "";
         }
 
         /// <summary>
